Shortcuts that Windows Installer packages place in the Startup folder can be "advertised": they record a product and component, not a plain path. For these the shell's path is typically an icon file in the installer's cache, or nothing at all. We then report the wrong program, or treat the shortcut as pointing at no file, though Windows starts it at sign-in. Resolving such a shortcut should give the installed executable it really launches, with its arguments. If the installer knows no local file for it, today's answer should stand. Ordinary and unreadable shortcuts must resolve as they do now.

Resolve promises what a Startup-folder shortcut starts, but it only ever asks one question: it loads the link, calls GetPath, returns null on an empty string, and otherwise pairs that string with GetArguments. For a shortcut that stores a path, this is the right question. An advertised shortcut stores a Windows Installer descriptor instead, and the shell turns that into a program only when the link is launched. GetPath does not do that translation.

What GetPath returns for such a link is typically the icon the package registered, a file under the Windows Installer folder that often carries an .exe name. It looks like a perfectly good target, so nothing here rejects it. Where no icon path exists either, the string is empty and the method says the shortcut points at no file. Both answers are wrong in a quiet way. StartupRepository resolves every .lnk path it handles through this method, so the wrong program probably ends up attached to the startup entry, or the entry loses its target.

The installer has an interface for exactly this. MsiGetShortcutTarget reads the product, feature and component out of a shortcut file and fails for a shortcut that is not advertised. MsiGetComponentPath then gives the component's key path on this machine. Neither one installs or repairs anything, which matters because listing startup items must not set off an installation. IShellLinkW also declares a Resolve method, but that is about finding moved targets, may search or change the link, and does not answer which component is behind it. Recognising the installer folder in GetPath's result would detect some cases without telling me the real program.

I ask the installer first and use GetPath only when it has no answer. The other order cannot work, because a non-empty GetPath result gives no sign of being an icon. Both questions come after Load, so a file the shell cannot load still goes to the existing catch and gives null. Arguments still come from GetArguments in every case, since they belong to the link and not to the component.

Take an advertised link for which GetPath yields C:\Windows\Installer\{product code}\app.exe, while the component is installed as C:\Program Files\App\app.exe, with /tray as arguments. Today the result is the Installer path with /tray. With the new lines AdvertisedTarget returns the Program Files path, and the result is that path with /tray. If GetPath yields an empty string for the same link, today's result is null, and it becomes the same Program Files pair. An ordinary link to C:\Tools\a.exe makes MsiGetShortcutTarget return a non-zero code, so the target is C:\Tools\a.exe before and after.

A few installer answers must not be taken as a program. A component may be installed to run from source, absent, or only advertised itself, so I accept only the local state. Its key path may also be a folder or a registry value, and the latter comes back in a form such as 02:\SOFTWARE\..., so I require that the string names an existing file. In all of these cases the helper gives null and GetPath's answer stands as it does now, including null for an empty one. A descriptor without a component code should end there too, because the second call then has nothing valid to look up.

The identifier buffers need 39 characters, which is a braced GUID plus its terminator, and the feature name has the same limit. The path buffer reuses MaxPath. I bind msi.dll from the system directory with DllImport and StringBuilder, in keeping with the COM declarations. The header and the summary of Resolve need to mention the installer, since the shell is no longer the only source.

StartWithWindows reads the target of its own shortcut here. That one is probably written through the same COM declarations, so it is an ordinary link and keeps its result. Tests should pin down that an ordinary link returns its path and arguments unchanged and that an unreadable .lnk gives null. The advertised case needs a small installed package, so it is probably best checked by hand on a machine that has one.

@@ -1,7 +1,8 @@
 /*
  * Reads a shortcut (.lnk) file's target and arguments through the shell's ShellLink object
- * (IShellLinkW loaded through IPersistFile). The COM declarations also serve the code that writes
- * shortcuts.
+ * (IShellLinkW loaded through IPersistFile). The target of an advertised shortcut comes from
+ * Windows Installer, as the shell only knows its icon. The COM declarations also serve the code
+ * that writes shortcuts.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -13,8 +14,12 @@
 public static class ShellLinkResolver
 {
     private const int MaxPath = 32768, StgmRead = 0;
+    private const int MsiIdLength = 39, InstallStateLocal = 3;
 
-    /// <summary>The shortcut's target and arguments; null when it can't be read or points at no file.</summary>
+    /// <summary>
+    /// The shortcut's target and arguments; null when it can't be read or points at no file. An
+    /// advertised shortcut gives the installed program when Windows Installer knows it.
+    /// </summary>
     public static (string Target, string Args)? Resolve(string lnkPath)
     {
         object? link = null;
@@ -23,12 +28,17 @@
             link = new ShellLink();
             ((IPersistFile)link).Load(lnkPath, StgmRead);
             var shell = (IShellLinkW)link;
-            var target = new StringBuilder(MaxPath);
-            shell.GetPath(target, target.Capacity, 0, 0);
+            var target = AdvertisedTarget(lnkPath);
+            if (target is null)
+            {
+                var path = new StringBuilder(MaxPath);
+                shell.GetPath(path, path.Capacity, 0, 0);
+                target = path.ToString();
+            }
             if (target.Length == 0) return null;
             var args = new StringBuilder(MaxPath);
             shell.GetArguments(args, args.Capacity);
-            return (target.ToString(), args.ToString());
+            return (target, args.ToString());
         }
         catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException or InvalidCastException)
         {
@@ -39,6 +49,30 @@
             if (link is not null) Marshal.FinalReleaseComObject(link);
         }
     }
+
+    /// <summary>The program an advertised shortcut starts; null for an ordinary one or when no local file is known.</summary>
+    private static string? AdvertisedTarget(string lnkPath)
+    {
+        var product = new StringBuilder(MsiIdLength);
+        var feature = new StringBuilder(MsiIdLength);
+        var component = new StringBuilder(MsiIdLength);
+        if (MsiGetShortcutTarget(lnkPath, product, feature, component) != 0) return null;
+
+        var path = new StringBuilder(MaxPath);
+        var length = path.Capacity;
+        var state = MsiGetComponentPath(product.ToString(), component.ToString(), path, ref length);
+        if (state != InstallStateLocal) return null;
+
+        // The key path can also be a folder or a registry value ("02:\SOFTWARE\...").
+        var file = path.ToString();
+        return File.Exists(file) ? file : null;
+    }
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern uint MsiGetShortcutTarget(string shortcut, StringBuilder product, StringBuilder feature, StringBuilder component);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern int MsiGetComponentPath(string product, string component, StringBuilder path, ref int length);
 
     /// <summary>The shell's ShellLink object.</summary>
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
